The settings object for a generator can only be reached through two static factories, one taking a generator manager and one taking a type Guid. Both create an object when the model has none. Code that merely wants to know whether a model already has settings, or to read them if they are there, therefore cannot ask without triggering a creation.

Please offer a way to look up the existing settings object that never creates one, for both kinds of caller, with nothing returned when the model has none. The existing factories must keep returning, creating and failing exactly as they do now.

Both factories mix two questions: which settings object does this model have, and give me one to work with. GetDesignerObject asks the descriptor for the first object of the type, falls back to CreateInstance when there is none, and then either returns the result as BaseDesignerNodeSettingsAttributes or throws. GetInstance starts with the same kind of lookup and creates when it comes to nothing. A caller with only the first question has no entry point, and a freshly created object looks no different from one that was already in the model.

How much that creation costs depends on the platform. CreateInstance probably gives an object that is not stored until someone saves it, but I would still have to check that. Even in the mild case the caller gets an object it never asked for and loses the answer it wanted. A query should be free of that effect, so I want the lookup available on its own.

The two factories disagree about an object of another class, so one shared lookup would be wrong for one of them. GetDesignerObject treats a foreign object as an error and throws, while GetInstance casts with as and carries on with null. I therefore add a lookup for each: FindDesignerObject takes the model and manager and keeps the exception, and FindInstance takes the Guid and model and keeps the quiet null. The argument orders follow the matching factory, so moving a caller from one to the other is a change of name only.

I considered a boolean parameter that switches creation off. It would make a call such as GetInstance with a trailing false hard to read, and it would put two contracts in one method, one that normally yields an object and one where null is an ordinary answer. Separate names say at the call site which is meant. The factories then call the lookups instead of repeating them, so the rule for which object counts as the existing one stays in one spot per pair.

Take a model with no object of the type. Today GetDesignerObject gets null from FirstOrDefault, creates an instance and returns it, and it will still do so, because FindDesignerObject gives null and the creation branch runs. Called directly, FindDesignerObject answers null and creates nothing, and FindInstance does the same for the Guid.

Now take a model whose first object of the type belongs to another class. GetDesignerObject throws today because the is test fails; afterwards the exception comes out of FindDesignerObject, before any creation is attempted, so the outcome is the same. GetInstance gets null from its cast today and goes into its creation branch, and FindInstance hands it that same null. For a direct caller of FindInstance, null thus covers both an empty model and a foreign first object, which I state in its comment. Someone who must tell the two apart can use FindDesignerObject.

One path in GetDesignerObject needs care: the created object may itself be of another class, or null. At present either fails the is test and reaches the throw. With the creation cast by as, both become null, and the second null check throws the same exception. The signatures of the factories do not move, which matters because the base designer settings fetch their attributes through GetInstance, and the panel designer settings do so as well and then read GeneratorManager from the result. The comment at the top says the static factories return or create, which would no longer cover every static method, so it has to distinguish the two groups.

Tests should pin the absence of side effects first: on an empty model both lookups return null, and the model still has no object of the type afterwards. With one settings object present, each lookup and its factory should return that object. With a foreign first object, FindDesignerObject and GetDesignerObject should both throw, FindInstance should return null, and GetInstance should still attempt a creation.

@@ -1,6 +1,7 @@
 /*
- * Holds a model's settings object for one generator. The static factories return the first
- * existing object of a descriptor type in the model, or create one. _genManager must be set before
+ * Holds a model's settings object for one generator. GetDesignerObject and GetInstance return the
+ * first existing object of a descriptor type in the model, or create one; FindDesignerObject and
+ * FindInstance only look it up and never create. _genManager must be set before
  * GeneratorManager or BaseDesignerNodeSettings is read: its Id selects the current manager from
  * this object's package, and it also supplies the settings. Name and Description are hidden from
  * property editing.
@@ -78,9 +79,24 @@
 		/// </summary>
 		public static BaseDesignerNodeSettingsAttributes GetDesignerObject(KBModel model, IGeneratorManager genManager)
 		{
+			BaseDesignerNodeSettingsAttributes settings = FindDesignerObject(model, genManager);
+			if (settings == null)
+				settings = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model) as BaseDesignerNodeSettingsAttributes;
+
+			if (settings == null)
+				throw new SELDAZOObjectDesignerException();
+			return settings;
+		}
+
+		/// <summary>
+		/// Looks up the existing object for GetDesignerObject without creating one. Null means that
+		/// the model has none yet; an object of another class causes the exception here too.
+		/// </summary>
+		public static BaseDesignerNodeSettingsAttributes FindDesignerObject(KBModel model, IGeneratorManager genManager)
+		{
 			KBObject kbObject = KBObjectDescriptor.Get(genManager.Id).GetObjects(model).FirstOrDefault();
 			if (kbObject == null)
-				kbObject = KBObjectDescriptor.Get(genManager.Id).CreateInstance(model);
+				return null;
 
 			if (kbObject is BaseDesignerNodeSettingsAttributes)
 				return kbObject as BaseDesignerNodeSettingsAttributes;
@@ -103,7 +119,7 @@
 		/// </summary>
 		public static BaseDesignerNodeSettingsAttributes GetInstance(Guid guid, KBModel model)
 		{
-			BaseDesignerNodeSettingsAttributes property = KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+			BaseDesignerNodeSettingsAttributes property = FindInstance(guid, model);
 
 			if (property == null)
 			{
@@ -112,5 +128,14 @@
 			return property;
 		}
 
+		/// <summary>
+		/// Looks up the existing object for GetInstance without creating one. Null means that the
+		/// model has no object of the type, or that the first one is of another class.
+		/// </summary>
+		public static BaseDesignerNodeSettingsAttributes FindInstance(Guid guid, KBModel model)
+		{
+			return KBObjectDescriptor.Get(guid).GetObjects(model).FirstOrDefault() as BaseDesignerNodeSettingsAttributes;
+		}
+
 	}
 }
